The report tests drive modal windows from handlers, and a step that fails inside one of those handlers is not reported as itself. When the read passed to the preview helper throws, the preview is never closed, so the action that opened it does not return and the test can block. When no preview opens at all, the result stays default and a later line fails on a null instead. In the print test, an error thrown by a step inside the window is probably lost, and the asserts then fail on values that were never set. Each such failure should close its window and surface as the original error, with a clear message when no preview appears.

ReadPreview registers a modal handler, runs the action that opens a preview, and returns whatever the read function produced. Inside the handler, read runs first and preview.Close() comes second, with nothing guarding the call. If read throws, for example because TestApp.Find finds no "reportList" grid in the preview, Close is never reached. The preview stays modal, so PerformClick or the btPreview click does not return, and the test thread blocks instead of failing. Where the exception from the handler ends up depends on how TestApp.OnModal invokes it, and that is probably not somewhere xunit sees it.

There is a second gap in the same helper. Its comment says the result stays default if no preview is shown, and nothing reacts to that. In the gallery test, if the "Karta předmětu" item opens nothing, cards is null and the failure is a NullReferenceException at cards.Length, which points at the assert instead of at the missing preview. For the list report, listed is null and Assert.Equal reports a mismatch against null, which is just as misleading.

The print test has the same weakness one level up. Its handler already has a finally that closes the print window, so main.Print() does return. But an exception from any step, such as gridReports not being found or the designer handler failing, leaves the handler with nothing catching it. It then probably goes wherever the modal machinery sends unhandled handler errors. The asserts that follow then fail on listed being 0 or storedLayout being null, and that describes a symptom, not the step that broke.

My fix works the same way in both places. Inside the handler, I catch the exception and keep it, while the finally still closes the window. After the blocking call returns, I rethrow it. I use ExceptionDispatchInfo.Capture and Throw so the rethrown exception keeps its original stack trace and points at the failing step. That needs a using for System.Runtime.ExceptionServices, which comes from the standard library. Rethrowing with "throw e" would reset the trace, and wrapping it in a new exception would hide the original type from the xunit report.

For the case where no preview appears, I have ReadPreview set a flag when the handler runs. After open returns, and after any captured failure has been rethrown, it asserts that the flag is set, with the message "The action did not open a modal preview." I put the rethrow first because, once the handler has run, a real read error is more useful than the flag check. The flag is only false when no preview appeared at all.

I considered simply moving preview.Close() into a finally around read and leaving it there. That would stop the hang, but the exception would still escape from inside the handler, and I can't rely on it reaching the test. Capturing and rethrowing on the test thread is the only way to be sure it does. I also considered returning a nullable result or a tuple with the flag, but every caller would then need its own check, and the point is that the helper fails loudly by itself.

The nested case has to work. The print test calls ReadPreview from inside its own modal handler. If the inner read throws, ReadPreview closes the preview, btPreview's click returns, and ReadPreview rethrows. The outer catch in the print handler then captures that exception, the outer finally closes the print window, Print returns, and the same exception is rethrown before the asserts. The Assert.True inside ReadPreview throws an xunit exception, which the outer catch also captures and rethrows, so a missing preview in the print window is reported the same way.

Take a concrete case. If the list preview lacked "reportList", the present code leaves the preview open and reports[0].PerformClick never returns. With the change, the preview closes and the exception from TestApp.Find surfaces from ReadPreview with its original stack. If gridReports were missing in the print window, the present code closes the window and then probably fails on Assert.Equal(2, listed) with 0. With the change, the test fails at main.Print()'s follow-up rethrow with the lookup error itself.

Successful runs behave exactly as before. The handler sets the flag, read returns normally, the preview closes, no failure is captured, and the result comes back unchanged, so every existing assert still compares the same values. One edge remains. If no preview appears, the handler stays registered and might be consumed by a later modal window. The new assert fails the test at that point, so the leftover handler cannot quietly corrupt a later step of the same test.

I also have to fix the print test's comment. It currently says the finally closes the window so the asserts run. Now it must say that a failing step is kept and rethrown once Print returns. The ReadPreview summary needs to describe the closing on failure and the check for a missing preview. No assertion is dropped or loosened. The tests only gain a stricter failure path.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -76,19 +77,39 @@
             return main;
         }
 
-        /// <summary>Reads the modal preview that open shows, then closes it.</summary>
+        /// <summary>
+        /// Reads the modal preview that open shows, then closes it. The preview is closed even when
+        /// read throws; that exception, or the absence of any preview, fails the caller once open
+        /// returns instead of leaving a modal window to block the test thread.
+        /// </summary>
         private static T ReadPreview<T>(Action open, Func<Form, T> read)
         {
-            // Stays default(T) if no preview is shown.
             T result = default;
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             TestApp.OnModal(preview =>
             {
-                result = read(preview);
-                preview.Close();
+                shown = true;
+                try
+                {
+                    result = read(preview);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread, which a throw from this handler would probably
+                    // not reach.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    preview.Close();
+                }
             });
             // Runs after the handler is registered, so the handler meets the modal preview this
             // opens.
             open();
+            failure?.Throw();
+            Assert.True(shown, "The action did not open a modal preview.");
             return result;
         }
 
@@ -135,8 +156,10 @@
             MainForm main = ShowMainWithTwoSelectedItems();
             int listed = 0, previewRows = 0, listedAfterNew = 0;
             string storedLayout = null;
+            ExceptionDispatchInfo failure = null;
             // The whole print window is driven in its handler because main.Print shows it modally.
-            // The finally closes it even if a step throws, so Print returns and the asserts run.
+            // The finally closes it even if a step throws, so Print returns; the step's exception
+            // is kept and rethrown then, so the test fails on that step and not on the asserts.
             TestApp.OnModal(form =>
             {
                 try
@@ -178,12 +201,18 @@
                     TestApp.Press("Yes");
                     TestApp.Click(form, "btDelete");
                 }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
                 finally
                 {
                     form.Close();
                 }
             });
             main.Print();
+            // The failing step, if any, is reported before the asserts on values it left unset.
+            failure?.Throw();
 
             Assert.Equal(2, listed);
             Assert.Equal(2, previewRows);
